The radar's extra search rules can favour enemies by health rate, by dot layers or by shield value, but none of them favours distance. An ability that wants the target at the edge of its range has no rule to choose, and every ordering rule on offer also limits the result to objects carrying an Enemy component. Please offer a rule that ranks targets from farthest to nearest, works for any kind of target and drops none of them, with each reported distance still matching its object. Existing rules, and rule choices already saved on prefabs, must keep their meaning.

ExtraRuleOfSearch gives a radar four choices today: NoRule, GetEnemyWithLowerHPRate, GetEnemyWithDotLayers and GetEnemyWithShieldValue. The switch in SelectByExtraRule turns the last of these into a call to OrderTargetListByShieldV, whose comment says it also drops characters with a shield value of 0. Nothing in the set looks at distance, so a designer who wants the far end of the range served first has nothing to pick.

The second half of the gap is in the comment on ExtraSearchRule: any rule other than NoRule rebuilds the final lists from targets that carry an Enemy component. That suits health, dot layers and shields, which belong to enemies, but distance belongs to every object. A farthest-first rule that copied the enemy filter would silently lose other targets, so this one has to work on the objects as they are and never ask for a component.

Leaving it to listeners is the obvious alternative, since they receive both the objects and the distances. That works only while the radar hands over everything it found. Some callers ask for a limit; one passes 1 as the maximum in AssignSearchData. The limit is probably applied after the extra rule, in which case a listener with a limit of 1 never learns about the far target at all. The ordering therefore belongs in SelectByExtraRule, beside the others, and the order of those two steps is worth confirming because the feature rests on it.

Take three targets that reach the extra rule at distances 2, 5 and 9. Under NoRule the switch leaves them alone, so they stay 2, 5, 9, and a limit of 1 applied afterwards keeps the one at 2. Under the shield rule, a target with no Enemy component is gone whatever its distance. With GetFarthestTarget the lists become 9, 5, 2, all three objects are still present, and the same limit keeps the one at 9.

Reversing the two final lists in place would be shorter, and I considered it. It flips ties as well: with A at 4, B at 7 and C at 7, a reversal gives C, B, A, while a stable descending sort gives B, C, A. When the limit cuts between two equally distant targets, I want the earlier one to win, because that is the less surprising result. A sort also does not depend on the order the lists arrive in. OrderByDescending is stable, so it gives me this directly.

The objects and their distances live in two separate lists, so they have to move together. I pair them in DiscoveredObjStruct, which already holds exactly an object and a distance, sort the pairs, and write both lists back from the same pair. The distances are reused and not measured again, so the number a listener gets is the one the order was based on. The pairs go in a local list, which leaves the class's own working data alone. When there are no targets the method does nothing, and a single target comes back unchanged.

The position of the new enum member matters. Other scripts expose this enum as a public field, for instance ExtraRule and ExtraSearchRule on ability actions, and Unity saves such fields as numbers. Putting the member anywhere but last would shift the rules after it and quietly change existing prefabs. At the end, the four present rules keep the values 0 to 3 and the new one takes 4. The comment on ExtraSearchRule stops being true once a rule exists that needs no Enemy, so it has to be reworded to separate the GetEnemy rules from this one.

A test should pin four things: distances 2, 5 and 9 come out as 9, 5, 2 with each object still at the index of its own distance; a target without an Enemy component survives; B stays ahead of C in the tie above; and a limit of 1 yields the farthest target. One more check that the earlier members still have the values 0 to 3 protects the saved settings.

@@ -64,7 +64,9 @@
         NoRule,                             //无规则
         GetEnemyWithLowerHPRate,            //获取血量比例低的敌人的对象
         GetEnemyWithDotLayers,              //获取持有持续伤害buff层数高的敌人的对象
-        GetEnemyWithShieldValue             //获取护甲值不为0的敌人的对象
+        GetEnemyWithShieldValue,            //获取护甲值不为0的敌人的对象
+        // Kept last so that rule values already saved on prefabs do not shift.
+        GetFarthestTarget                   //优先获取距离最远的对象，不限于敌人
     }
 
     /// <summary>
@@ -124,8 +126,9 @@
     public int MaxNumOfTargetObj = 1;
 
     /// <summary>
-    /// Applied after exclusion in SelectByExtraRule; any rule other than NoRule rebuilds the final
-    /// lists from targets that carry an Enemy component.
+    /// Applied after exclusion in SelectByExtraRule. The GetEnemy rules rebuild the final lists
+    /// from targets that carry an Enemy component; GetFarthestTarget only reorders the lists, so
+    /// every kind of target is kept.
     /// </summary>
     public ExtraRuleOfSearch ExtraSearchRule;
 
@@ -709,6 +712,10 @@
                 //按敌方的护甲值排序，会剔除护甲值为0的角色
                 OrderTargetListByShieldV();
                 break;
+            case ExtraRuleOfSearch.GetFarthestTarget:
+                //按距离由远及近排序，不会剔除任何对象
+                OrderTargetListByFarthest();
+                break;
         }
     }
 
@@ -861,6 +868,37 @@
             }
         }
     }   
+
+    /// <summary>
+    /// 按对象的距离由远及近重新排序的方法
+    /// 不要求对象持有Enemy组件，也不会剔除任何对象
+    /// </summary>
+    protected void OrderTargetListByFarthest()
+    {
+        if (FinalTargetObjList.Count > 0)
+        {
+            // Each object is paired with its distance so both lists keep matching indices.
+            List<DiscoveredObjStruct> tempDataList = new List<DiscoveredObjStruct>();
+            for (int i = 0; i < FinalTargetObjList.Count; i++)
+            {
+                DiscoveredObjStruct discoStru = new DiscoveredObjStruct();
+                discoStru.DiscoveredObj = FinalTargetObjList[i];
+                discoStru.Distance = FinalTargetDistanceList[i];
+                tempDataList.Add(discoStru);
+            }
+
+            // OrderByDescending is stable, so equally distant targets keep their previous order.
+            tempDataList = tempDataList.OrderByDescending(d => d.Distance).ToList();
+
+            FinalTargetObjList.Clear();
+            FinalTargetDistanceList.Clear();
+            for (int i = 0; i < tempDataList.Count; i++)
+            {
+                FinalTargetObjList.Add(tempDataList[i].DiscoveredObj);
+                FinalTargetDistanceList.Add(tempDataList[i].Distance);
+            }
+        }
+    }
 
     protected void OnTriggerEnter(Collider other)
     {
